The event countdown and its slider can disagree. Time that passes while the game is not playing still counts against the clock, although the slider stands still, so a player who returns from a pause can lose seconds or the whole round with the bar visibly part full. The seconds label is also out of date: after a reset or refill it keeps its old text until the clock runs again. Clock, slider and label should always describe the same remaining time, and the label should show the full new time as soon as a countdown is reset or refilled.

The countdown is kept in two ways that do not share a source. The slider is drained by ReduceTime with Time.deltaTime times timerSpeed, so it moves only on frames where UpdateTime runs. The clock that decides the round is Time.time minus startTime, which moves with game time whether or not UpdateTime runs. As long as every frame is counted the two stay within a frame of each other, which is why the weakness is easy to overlook.

They separate as soon as frames are skipped. Update calls UpdateTime only when IsPlaying is true and isCountingTime is set. When play stops in the middle of a countdown, the slider freezes, but startTime stays where it was and Time.time goes on. On the next playing frame the whole gap lands in passTime at once.

One thing still has to be checked: whether the pause state sets the time scale to zero. If it does, Time.time stops too and the gap is hidden. I do not want the round length to rest on that. The slider already relies on counted frames alone, and the clock should follow the same rule regardless of how a pause is implemented.

Take a slider of 290 units and a speed of 30 units per second, so countTime is about 9.67 seconds. The player uses 3 seconds, which leaves about 200 units, and then stops playing for 5 seconds with game time running. On return passTime is about 8, so the clock has roughly 1.67 seconds left while the slider still promises 6.67. It also starts to shake and turn red, because 8 is more than half of 9.67. After a 7 second stop, passTime is above countTime and the round completes on the first frame back. With elapsed time added up per counted frame, both stops leave about 6.67 seconds on the clock, in line with the bar.

The label has a related fault. UpdateTime writes currentTime to the text before it computes the new currentTime, so the label is always a frame behind. That alone is hardly noticeable, but neither ResetTime nor RefillTime touches currentTime or the text. After a refill the label therefore keeps the last value of the old countdown until UpdateTime runs again, and the first counted frame writes that old value once more. On the very first counted frame of a round, currentTime is still its default, so the text reads 0s next to a nearly full slider.

I replace startTime with elapsedTime, a running total of the frame steps that have been counted. Update hands Time.deltaTime to UpdateTime, and that one value drains the slider and advances the clock. A frame that Update skips then costs nothing in either place. This also removes the use of 0 as a marker for a clock that has not started: zero elapsed seconds is simply the correct starting state.

I considered keeping Time.time and moving startTime forward by the length of each pause. That needs a hook at every point where play stops and resumes, and missing one brings the fault back. Reading the remaining time from the slider would also tie the two together, but it would make the rule for ending a round depend on a UI helper and on whatever animation it runs. Summing the steps is smaller and keeps the decision here.

The remaining time becomes a small property, countTime minus elapsedTime with a floor of 0. The label and the end of the round both read it, so they cannot drift apart. The floor makes the Mathf.Abs around the shown number unnecessary, and the currentTime field has no job left once the label is computed directly. The text format stays as it is: whole seconds with the fraction cut off, followed by s, so 9.67 still reads 9s.

The end condition needs care. Today passTime is 0 on the first counted frame although the slider has already lost one step, and the check compares what is left with Time.deltaTime to make up for it. Now the first step is counted immediately, so keeping that comparison would finish the round a frame early. Comparing the remaining time with 0 ends it on the same frame as before when frames are even, which is also the frame on which the slider has been drained by its full length. The halfway warning keeps its strict comparison and moves by at most about one frame, to where the slider really is past half.

ResetTime and RefillTime both set countTime and clear startTime in the same way, and both now have to refresh the label as well. I put those steps into one helper that both call, so a restart always shows its full time. The label then shows a new number immediately during a refill, while the bar is probably still filling. I think that is right, since it is the time the player is about to get. The order of the slider call and SetImgFillToNormal does not change.

Adding many small floats carries some rounding error, but over a countdown of about ten seconds it is far smaller than one frame, and the slider takes the same steps anyway. A long frame can push elapsedTime past countTime. The floor keeps the label at 0s in that case, and the round completes on that frame, with the same state change and OnAttemptsRunOut notification as today.

A test should count a few seconds, stop play while game time advances, resume, and check that the label continues from the same second and that the round does not complete early. A second one should refill an expired countdown and expect the full new seconds before any further frame is counted. The existing event tests read the rank text and the self score, not this label, so their expectations should hold.

@@ -26,7 +26,11 @@
     private EventUIHelper uiHelper;
 
 
-    private float startTime;
+    /// <summary>
+    /// Seconds of the current countdown already used up. Only frames that also drain the slider are
+    /// added, so the clock stands still whenever the slider does.
+    /// </summary>
+    private float elapsedTime;
     private bool isSecondTime;
 
     private bool isCountingTime;
@@ -102,7 +106,14 @@
     /// goes up.
     /// </summary>
     private short countableBallCount;
-    private int currentTime;
+
+    /// <summary>
+    /// Seconds left in the current countdown, never below 0.
+    /// </summary>
+    private float RemainingTime
+    {
+        get { return Mathf.Max(0f, countTime - elapsedTime); }
+    }
 
     /// <summary>
     /// The timer drains at timerSpeed units per second. countTime is the same length turned into
@@ -169,7 +180,8 @@
         if (MonoSingleton<GameController>.Instance.IsPlaying && isCountingTime)
         {
 
-            UpdateTime();
+            // Slider, clock and label all take this one step, so a skipped frame costs no time.
+            UpdateTime(Time.deltaTime);
         }
     }
 
@@ -375,51 +387,59 @@
     }
 
     /// <summary>
-    /// Sets the slider and countTime from the same TimeSliderValue, so that draining at timerSpeed
-    /// empties the slider when countTime ends. A startTime of 0 marks the clock as not yet started.
+    /// Sets the slider to the length for the current goal count and restarts the countdown with it.
     /// </summary>
     private void ResetTime()
     {
         uiHelper.ResetTime(TimeSliderValue);
-        countTime = TimeSliderValue / timerSpeed;
-        startTime = 0;
+        RestartCountdown();
         uiHelper.SetImgFillToNormal();
     }
     private void RefillTime()
     {
         uiHelper.RefillTime(TimeSliderValue, OnTimeFilled);
-        countTime = TimeSliderValue / timerSpeed;
-        startTime = 0;
+        // The label shows the full new time at once, without waiting for the refill to end.
+        RestartCountdown();
         uiHelper.SetImgFillToNormal();        
         Singleton<SoundController>.Instance.PlayRefill();
     }
 
     /// <summary>
-    /// Runs each playing frame. The shown seconds come from the previous frame's currentTime. From
-    /// halfway on, the slider shakes and turns red on every frame. The round completes once the
-    /// remaining time is no more than one frame's deltaTime.
-    /// </summary>
-    private void UpdateTime()
-    {
-        timeCountDown.text = Mathf.Abs(currentTime) + "s";
-        uiHelper.ReduceTime(Time.deltaTime * timerSpeed);
-        // Sets the start on the first counted frame after a reset, not when ResetTime runs.
-        if (startTime == 0)
-        {
-            startTime = Time.time;
-        }
-        float passTime = Time.time - startTime;
-        if (passTime > countTime / 2)
+    /// Takes countTime from the same TimeSliderValue as the slider, so that draining at timerSpeed
+    /// empties the slider when countTime ends, and shows the full time on the label.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        countTime = TimeSliderValue / timerSpeed;
+        elapsedTime = 0;
+        ShowRemainingTime();
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the label. The fraction is cut off, so 9.67 s reads "9s".
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        timeCountDown.text = (int)RemainingTime + "s";
+    }
+
+    /// <summary>
+    /// Runs each playing frame and takes the same step off the slider and the clock. Past halfway,
+    /// the slider shakes and turns red on every frame. The round completes on the frame that uses
+    /// up the last of countTime.
+    /// </summary>
+    private void UpdateTime(float step)
+    {
+        uiHelper.ReduceTime(step * timerSpeed);
+        elapsedTime += step;
+        ShowRemainingTime();
+        if (elapsedTime > countTime / 2)
         {
             uiHelper.DOTimeSliderShake();
             uiHelper.SetImgFillToRed();
         }
-        if (passTime <= countTime)
-        {
-            currentTime = (int)(countTime - Time.time + startTime);
-        }
-
-        if (countTime - passTime <= Time.deltaTime)
+
+        if (RemainingTime <= 0)
         {
             MonoSingleton<GameController>.Instance.ChangeStateToComplete();
             Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnAttemptsRunOut);
